The button pulse does not keep track of whether it is running. Releasing a named button restarts the pulse whenever pulseAfterAppear or onlyPulse is set. So a press during the slide-in starts the pulse early, and ButtonAppeared then asks for a second one. A press after StopPulse undoes the stop. A button without a pulseName pulses with an unnamed tween that neither a press nor StopPulse can stop.

The pulse should behave as one state on every button. A press pauses it only if it is running. Release resumes only what the press paused. StopPulse stays in effect and leaves the button at its resting size. Calling Pulse again restarts the pulse cleanly.

Right now the pulse is fire-and-forget. `Pulse` requests a looping ping-pong `iTween.ScaleTo`, named only when `pulseName` is non-null. `ButtonDown` stops the tween by that name, and `ButtonUp` resets the scale to 1 and calls `Pulse` again whenever `pulseName` is set and either `pulseAfterAppear` or `onlyPulse` is true. Nothing records whether a pulse is actually running. There is already an `isPulsing` field initialised to true, but nothing reads or writes it. It looks like the intended state was never wired in.

That missing state causes several concrete faults. First, consider the race button: the main menu gives it a `pulseName`, and it presumably has `pulseAfterAppear` set. If it is pressed while it is still sliding in, `ButtonDown` stops nothing. `ButtonUp` still passes both of its checks, so it resets the scale and starts the pulse while the button is mid-slide. When the move tween finishes, `ButtonAppeared` calls `Pulse` a second time. That is two looping scale requests under the same name for one button.

Second, `StopPulse` only holds until the next tap. It stops the named tween, but the following release still passes both checks in `ButtonUp`, and the pulse comes back. A caller has no way to turn the pulse off for good. On top of that, `StopPulse` leaves the scale wherever the ping-pong happened to be, anywhere between 1 and `pulseScale`.

Third, when `pulseName` is null, `Pulse` takes the unnamed branch, and both `ButtonDown` and `StopPulse` skip their stop because they test `pulseName != null`. Such a button keeps pulsing under the finger, and `StopPulse` silently does nothing. The summary comment on `Pulse` documents this limitation rather than fixing it.

I want to give the pulse two pieces of state. `isPulsing` means the pulse is wanted and running, and it starts false so a button does not count as pulsing before anything has started it. `pausedByPress` marks that a press paused a running pulse. `ButtonDown` stops the tween and sets `pausedByPress` only when `isPulsing` is true. `ButtonUp` acts only when `pausedByPress` is set: it clears the flag, and if the pulse is still wanted it resets the scale to 1 and starts the tween again. `StopPulse` stops the tween, resets the scale to 1 if a pulse was running, and clears both flags, so later presses leave the button alone. `Pulse` sets `isPulsing` and clears `pausedByPress`. If the pulse was already running, it first stops the named tween and resets the scale, so repeated calls restart cleanly and never leave two loops requested.

The code itself suggests another approach: keep the `pulseAfterAppear || onlyPulse` test in `ButtonUp` and add a separate "has appeared" flag for the slide-in case. I am not taking it, because that only patches the slide-in. It still ignores `StopPulse`, and it still restarts a pulse that a caller deliberately turned off. The flags only describe configuration, not what the button is doing at the moment. Gating on actual pulse state covers the slide-in, `StopPulse` and external `Pulse` calls with one rule.

For the unnamed case, I give the tween a name in every case. A private `PulseTweenName` property returns `pulseName` when it is non-empty and a fixed default otherwise. `iTween.StopByName` is scoped to the game object passed in, so one shared default name cannot reach other buttons. Every start and stop goes through that property. The two near-identical `ScaleTo` branches in `Pulse` collapse into one helper, `StartPulseTween`, which both `Pulse` and `ButtonUp` use. The property reads `pulseName` each time it is called, so a name assigned after `Awake` still works. The main menu controller assigns the race button's name through `GetComponent` after the object exists, and that keeps working.

Here is the race button pressed during its slide-in, under the present lines. On release, scale becomes 1 and `Pulse` runs. About 0.5 seconds after the delay, `ButtonAppeared` runs `Pulse` again, giving two pulse starts. Under the new lines, `ButtonDown` sees `isPulsing` false and does nothing. `ButtonUp` sees `pausedByPress` false and does nothing. `ButtonAppeared` then calls `Pulse` once, which sets `isPulsing` and starts a single tween.

Next, an `onlyPulse` button whose `StopPulse` has been called, then tapped. Today the tap stops nothing new, then release resets the scale and calls `Pulse`, so the pulse returns. With the new lines, `StopPulse` has already set the scale to 1 and cleared `isPulsing`. The tap leaves the button still and at scale 1.

There are edge cases to weigh. If `StopPulse` is called while the button is held with a paused pulse, it clears `pausedByPress`, so the release does not resume. If `Pulse` is called while the button is held, it starts the tween immediately and clears `pausedByPress`, so the release does not start a second one. `Pulse` resets the scale only when it is restarting a running pulse. The first call from `Start` or `ButtonAppeared` therefore still scales from whatever the layout set, exactly as today. A `pulseName` of empty string used to produce a tween literally named empty. It now falls back to the default name, which also avoids an ambiguous empty name. `Start` and `ButtonAppeared` need no changes, because they only call `Pulse`, which now maintains the state itself.

Callers will notice some differences, and the task names them all. Buttons without a `pulseName` that pulse now pause while pressed and resume on release, where before they kept pulsing. `StopPulse` now works for them, persists across presses, and returns the button to scale 1. A press during the slide-in no longer starts the pulse early. The main menu only sets `fromLeft` and `delay` on the buttons it adds, so those buttons never pulse and are unaffected apart from the tracking. The header comment and the summaries on `ButtonDown`, `ButtonUp` and `Pulse` have to be rewritten to match. The old `Pulse` comment, which says the unnamed tween cannot be stopped, becomes false.

A test should cover the following. A press and release before `Pulse` has ever run leaves the scale untouched and starts no tween. A press and release on a pulsing button resumes exactly one tween from scale 1. After `StopPulse`, a press and release leaves the scale at 1 with no tween running. A button with a null `pulseName` can be stopped by both a press and `StopPulse`. Two consecutive `Pulse` calls leave one running tween.

@@ -1,8 +1,10 @@
 /*
  * Animates a tk2d UI button at scene start. It either slides in horizontally from one screen width
  * off to the left or right and may then pulse, or it only pulses. The pulse is a looping ping-pong
- * scale tween: pressing the button stops it by name, and releasing resets the scale to 1 and
- * restarts it. The slide-in is skipped once MainMenuController.MENU_BUTTON_ANIMATION_SHOWN is set.
+ * scale tween that is always named, falling back to a default name when pulseName is not set.
+ * Pressing a pulsing button pauses the pulse, and releasing resets the scale to 1 and resumes it.
+ * A button that is not pulsing, because it is still sliding in or StopPulse was called, is left
+ * alone by presses. The slide-in is skipped once MainMenuController.MENU_BUTTON_ANIMATION_SHOWN is set.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	private Vector3 initLocalPos;
 	public string pulseName;
 	private tk2dUIItem uiItem;
-	private bool isPulsing = true;
+	// True while the pulse is wanted and running; set by Pulse, cleared by StopPulse.
+	private bool isPulsing = false;
+	// Set when a press paused a running pulse, so only that release resumes it.
+	private bool pausedByPress = false;
+
+	private const string DEFAULT_PULSE_NAME = "ButtonEffectPulse";
+
+	private string PulseTweenName {
+		get { return string.IsNullOrEmpty(pulseName) ? DEFAULT_PULSE_NAME : pulseName; }
+	}
 
 	public float pulseScale = 1.05f;
 
@@ -30,21 +41,26 @@
 		uiItem.OnUp += new System.Action(ButtonUp);		
 	}
 	
+	/// <summary>
+	/// Pauses a running pulse while the button is held. A button that is not pulsing is left alone.
+	/// </summary>
 	public void ButtonDown(){
-		if(pulseName != null){
-			iTween.StopByName(gameObject,pulseName);
+		if(isPulsing){
+			iTween.StopByName(gameObject,PulseTweenName);
+			pausedByPress = true;
 		}
 	}
 	
 	/// <summary>
-	/// Scale is reset to 1 first because the stopped tween leaves it partway, and the new ping-pong
-	/// would otherwise loop from that point.
+	/// Resumes a pulse that ButtonDown paused. Scale is reset to 1 first because the stopped tween
+	/// leaves it partway, and the new ping-pong would otherwise loop from that point.
 	/// </summary>
 	public void ButtonUp(){
-		if(pulseName != null){
-		    if(pulseAfterAppear || onlyPulse){
+		if(pausedByPress){
+			pausedByPress = false;
+			if(isPulsing){
 				gameObject.transform.localScale = new Vector3(1,1,1);
-				Pulse();
+				StartPulseTween();
 			}
 		}
 	}
@@ -88,19 +104,34 @@
 
 
 	/// <summary>
-	/// Without a pulseName the tween is unnamed, so ButtonDown and StopPulse cannot stop it.
+	/// Starts the pulse, or restarts it cleanly from scale 1 if it is already running, so repeated
+	/// calls never leave two looping tweens. When pulseName is not set the tween still gets a
+	/// default name, so ButtonDown and StopPulse can always stop it.
 	/// </summary>
 	public void Pulse() {
-		if(pulseName != null){
-			iTween.ScaleTo(gameObject,iTween.Hash("name",pulseName,"x",pulseScale,"y",pulseScale,"z",pulseScale,"time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.linear,"space",Space.Self));
-		}else{
-			iTween.ScaleTo(gameObject,iTween.Hash("x",pulseScale,"y",pulseScale,"z",pulseScale,"time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.linear,"space",Space.Self));
+		if(isPulsing){
+			iTween.StopByName(gameObject,PulseTweenName);
+			gameObject.transform.localScale = new Vector3(1,1,1);
 		}
+		isPulsing = true;
+		pausedByPress = false;
+		StartPulseTween();
 	}
 
+	private void StartPulseTween() {
+		iTween.ScaleTo(gameObject,iTween.Hash("name",PulseTweenName,"x",pulseScale,"y",pulseScale,"z",pulseScale,"time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong, "easetype",iTween.EaseType.linear,"space",Space.Self));
+	}
+
+	/// <summary>
+	/// Stops the pulse and returns the button to scale 1. A later press and release does not
+	/// restart it; only Pulse does.
+	/// </summary>
 	public void StopPulse() {
-		if(pulseName != null){
-			iTween.StopByName(gameObject,pulseName);
+		if(isPulsing){
+			iTween.StopByName(gameObject,PulseTweenName);
+			gameObject.transform.localScale = new Vector3(1,1,1);
 		}
+		isPulsing = false;
+		pausedByPress = false;
 	}
 }
